Nothing keeps track of a building upgrade between asking the server for it and getting the answer. In that gap the player can open the upgrade menu again, see the upgrade just requested, and send a second request, which may pay for another level by accident.

While a building's upgrade is unanswered, its upgrade menu should stay closed and no further request should go out for it. Other buildings are unaffected, and the rest of the interface should be able to ask about this state. The wait ends with the answer, when all upgrades are reloaded, or after ten seconds.

UpgradeBuildingRequest today is a single call: it passes the selected building's ID to NetworkRequests.UpgradeBuilding and returns. Nothing is remembered about having asked. The next time this class hears of the matter is UpgradeBuildingCallback, which sets the new level and, for a storage, the new capacity. Between those two moments the class behaves as if no upgrade had been requested at all.

InitializeMenu shows the consequence. It looks up the entry for the selected building and opens GUIUpgradeMenu whenever there is one. Entries come from the server, so until the answer is processed the lookup probably still returns the upgrade that was just bought, with its old cost. Several screens lead here, among them the full queue, the full storage and the upgrade button, so reaching the menu twice in a short time is easy on a slow connection. The server may refuse the second request, or it may treat it as an order for the following level, which is worse because the player never saw that price.

Take building 7 with an entry costing 500 money, confirmed at 0 seconds, confirmed again at 0.4 seconds, and answered at 0.8 seconds. Under the present lines UpgradeBuilding(7) goes out twice. With the new lines the first call records building 7 and sends; at 0.4 seconds IsUpgradePending(7) is true, so InitializeMenu opens nothing and UpgradeBuildingRequest returns without sending. At 0.8 seconds the callback drops the record and the menu can open again. Building 8 has no record during all this and can be upgraded normally.

I keep the state per building ID rather than as one flag for the class. Upgrades of different buildings are independent, and a single flag would make the player wait on one barn before touching another. A dictionary from ID to a running Stopwatch holds both facts I need: that a request is out, and how long ago it was sent.

The age matters because a request may never be answered by UpgradeBuildingCallback. The connection can drop, or the server can refuse, and a refusal probably arrives through some general error path that does not reach this class; that still has to be checked. Without a limit such a building could not be upgraded until all upgrades are reloaded. So a request stops counting after ten seconds. If building 7 is asked for at 0 seconds and no answer comes, a try at 9.9 seconds is ignored and one at exactly 10 seconds is sent, since the comparison is strictly less than the limit. I prefer Stopwatch to the wall clock because changing the device's time should neither shorten nor stretch the wait.

One alternative is to remove the building's entry as soon as the request is sent, so that GetUpgrade returns null. That would hide the upgrade with very little code, but null already means that no further upgrade exists, and several menus rely on that meaning. A refused request would then leave the building looking fully upgraded. Closing or disabling the menu's own button is no better alone, because the menu can be reopened from elsewhere. Keeping the entry and tracking the request separately leaves GetUpgrade exactly as it is.

The check belongs in both InitializeMenu and UpgradeBuildingRequest. The first avoids showing a stale price; the second covers a double tap while the menu is still up, which the first cannot catch. I record the request before calling NetworkRequests.UpgradeBuilding, so an answer handled during that call would still find the record and clear it. The question itself is public, so that buttons may later show the waiting state. Until they do, a tap on an upgrade button during the wait simply has no effect, as happens already when no upgrade is left.

Release happens in two places besides the timeout. UpgradeBuildingCallback removes the record first, before it searches for the building, so a problem further down cannot keep the building blocked. The SetValues that takes the full list clears every record, because it arrives with the farm's buildings and old requests should not carry over into a freshly loaded farm. The signatures stay as they are, so the network callbacks and the menus need no change.

One imprecision remains. If an answer takes longer than ten seconds and the player has asked again meanwhile, the late first answer clears the record of the second request. Telling them apart would need an identifier in the exchange with the server, and I do not want to touch the protocol for that. In this case the player is merely back to what is possible today.

Tests should pin down that two requests in a row for one building send once, that a request for another building still goes out, and that the menu stays closed until the callback runs. They should also cover the callback, the full reload and the expired limit each allowing a new request, and the menu still opening normally for a building that was never asked for.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Keeps the next upgrade of each building, as the server sends it, and runs the upgrade menu.
-/// A building without an entry cannot be upgraded any further.
+/// A building without an entry cannot be upgraded any further. A building whose upgrade has been
+/// requested cannot be upgraded again until the server answers or the wait runs out.
 /// </summary>
 public static class UpgradeManager
 {
@@ -19,7 +21,18 @@
         public int? NewCapacity;
     }
 
+    /// <summary>
+    /// Seconds to wait for the answer to an upgrade request. After that the request counts as
+    /// lost or refused, and the player can try again.
+    /// </summary>
+    private const double AnswerTimeout = 10;
+
     private static List<Upgrade> upgrades = new List<Upgrade>();
+
+    /// <summary>
+    /// The unanswered upgrade requests by building ID, each with the time since it was sent.
+    /// </summary>
+    private static Dictionary<int, Stopwatch> pendingRequests = new Dictionary<int, Stopwatch>();
 
     /// <summary>
     /// Null when the building has no further upgrade.
@@ -30,11 +43,23 @@
     }
 
     /// <summary>
-    /// Replaces the upgrades of all buildings, as sent with the farm's buildings.
+    /// True while an upgrade of the building has been requested and the answer is still awaited.
+    /// </summary>
+    public static bool IsUpgradePending(int buildingID)
+    {
+        Stopwatch sinceRequest;
+        return pendingRequests.TryGetValue(buildingID, out sinceRequest)
+            && sinceRequest.Elapsed.TotalSeconds < AnswerTimeout;
+    }
+
+    /// <summary>
+    /// Replaces the upgrades of all buildings, as sent with the farm's buildings. Requests made
+    /// before that are no longer waited for.
     /// </summary>
     public static void SetValues(List<Upgrade> upgrades)
     {
         UpgradeManager.upgrades = upgrades;
+        pendingRequests.Clear();
     }
 
     /// <summary>
@@ -56,28 +81,49 @@
 
     /// <summary>
     /// Opens the upgrade menu for the selected building. Nothing opens when it has no upgrade
-    /// left.
+    /// left, or while a requested upgrade is unanswered, as the menu could still show the costs
+    /// of the upgrade already asked for.
     /// </summary>
     public static void InitializeMenu()
     {
-        Upgrade upgrade = GetUpgrade(GameManager.SelectedBuilding.Data.ID.Value);
+        int buildingID = GameManager.SelectedBuilding.Data.ID.Value;
+        if (IsUpgradePending(buildingID))
+        {
+            return;
+        }
+
+        Upgrade upgrade = GetUpgrade(buildingID);
         if (upgrade != null)
         {
             GameManager.GetGUIElement<GUIUpgradeMenu>().Initialize(upgrade, GameManager.SelectedBuilding.Data);
         }
     }
 
+    /// <summary>
+    /// Asks the server to upgrade the selected building. Nothing is sent while an earlier request
+    /// for the same building is unanswered.
+    /// </summary>
     public static void UpgradeBuildingRequest()
     {
-        NetworkRequests.UpgradeBuilding(GameManager.SelectedBuilding.Data.ID.Value);
+        int buildingID = GameManager.SelectedBuilding.Data.ID.Value;
+        if (IsUpgradePending(buildingID))
+        {
+            return;
+        }
+
+        pendingRequests[buildingID] = Stopwatch.StartNew();
+        NetworkRequests.UpgradeBuilding(buildingID);
     }
 
     /// <summary>
     /// The building gets its new level, which is its number of production slots. A storage also
-    /// gets its new capacity. An open ring menu is rebuilt to show the new slot.
+    /// gets its new capacity. An open ring menu is rebuilt to show the new slot. The next upgrade
+    /// of the building can be requested from here on.
     /// </summary>
     public static void UpgradeBuildingCallback(int buildingID, int upgradeLevel, int? capacity)
     {
+        pendingRequests.Remove(buildingID);
+
         Building building = BuildingManager.Buildings.Find(obj => obj.Data.ID.HasValue && obj.Data.ID.Value == buildingID);
         building.Data.Level = upgradeLevel;
 
